When a tier is waiting to be collected, an achievement row shows a button reading "Collect!" but never says what the player gets for pressing it. The amount and currency only become known after the claim.

Let a row in the collect state also show the reward for the tier being claimed: the amount and the matching currency icon. They must always agree with what collecting actually pays, including when a reward has both currencies configured, and must disappear when nothing is waiting. Layouts that do not provide the extra widgets should look and behave as they do today.

The row has two states, and only one of them talks about rewards. The summary at the top describes the next tier "with its requirement and reward", while the collect state is described only as a tier that is unlocked and not yet collected. In the collect branch the button label is set to "Collect!" and nothing beside it names an amount. The player presses a button that pays something without being told what.

The payment itself is well defined. CollectAction looks at reward.HardAmount first and, if it is positive, asks the storage manager for that much ECurrencyType.HARD. Only otherwise does it look at reward.SoftAmount and request ECurrencyType.SOFT. When neither is positive, no request is made at all. Whatever the row displays has to follow exactly that order, or it will promise one currency and pay the other.

That risk decides the shape of the change. The easy route is to write a second pair of comparisons in the drawing code, but then two places hold the same rule and can drift apart. I prefer to move the choice into one small private method, GetGrantedCurrency, which reports the currency and amount and returns whether there is anything to pay. CollectAction uses it to make the request, and the drawing code uses it to fill the widgets, so the shown and paid values come from the same comparison.

Another route is to put the amount into the button label itself, something like the existing text with a number after it. I decide against that. It would alter the text in every existing layout, it would probably need a new translated format string, and a bare number does not say which currency it means. Separate widgets let the layout place an amount next to an icon, and a number with an icon needs no new translation.

So the row gains four public fields: a container, an amount label, and one icon for each currency. They sit beside collectButtonLabel and are set in the inspector like the other widgets. Each is checked for null before use, which keeps them optional one by one: a layout may supply only the label and one icon, or none of them. A row with all four unassigned draws nothing new, so existing layouts keep their current look until somebody wires the widgets up. The next-reward widgets are not a good home for this, because their panel belongs to the other state; the new ones must live outside nextRewardInfo, and the field comment says so.

Take a waiting tier whose reward has HardAmount 5 and SoftAmount 100. Under the present lines the row says "Collect!" and nothing about the reward, and pressing it stores 5 in _hardRewardCollectedAmount and requests 5 of HARD. Under the new lines the label reads 5, the hard icon is on and the soft icon is off, and pressing the button still stores 5 and requests 5 of HARD. The 100 is neither shown nor paid, which is the honest outcome under the current rule.

With HardAmount 0 and SoftAmount 250, the present lines fall through to the second branch, store 250 in _softRewardCollectedAmount and request 250 of SOFT, again with no hint beforehand. The new lines show 250 with the soft icon and make the same request. With both amounts at 0, GetGrantedCurrency returns false, so the container is off, the label is empty, both icons are off, and CollectAction makes no request, just as it makes none now. The purchase sound after that block is still played regardless.

Hiding matters as much as showing. Rows are redrawn in place, since UpdateItem calls Set again with the stored achievement, so a row that has just paid its last waiting tier moves to the other branch while its widgets still hold the old amount. That branch therefore calls ShowCollectReward with null, which clears the label and turns the icons off as well as the container. Clearing all of them, and not only the container, covers a layout that assigns the label without a container.

A null reward needs care in two different ways. For drawing, null is a normal input meaning nothing to show, so ShowCollectReward tests for it before asking for the currency. For collecting, the present code dereferences reward directly, and GetGrantedCurrency does the same; I leave that as it is, because quietly accepting a missing reward while claiming would be a separate decision about behaviour. The method's comment states that the reward must not be null.

In CollectAction the order of operations must hold. The amount goes into its field before ApplyCurrencyDelta is called, because the callback is handed over with the request and may run straight away. I keep one field for each currency and select between them by the returned currency. The arguments passed to the storage manager stay the same for every combination of amounts: the same currency, the same amount, the same callback and the same false flag.

For callers nothing changes in the calls they make. StatsAchievementsMenu fetches the component and calls Set with an achievement, and that signature is untouched. The next-tier preview probably applies its own rule for picking a currency when both are configured; I leave it alone, since this work is about what a claim pays, but it is worth checking whether the two agree for the shipped rewards.

Tests should pin the agreement between display and payment. One case gives a waiting tier both currencies and expects the hard amount and the hard icon alone. A second uses a soft-only reward and expects the reverse. A third draws a waiting tier and then redraws the same row with nothing waiting, expecting an empty label and both icons off. A last one leaves all four widgets unassigned and checks that Set still completes in both states. Comparing the displayed amount with the one requested on collecting would guard the shared rule directly.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement row. Set reads the player's unlocked and collected tiers for an
  * achievement from storage and shows one of two states: a collect state when a tier is unlocked
- * but not yet collected, or otherwise the next tier to aim for with its requirement and reward.
+ * but not yet collected, with the reward that collecting it pays, or otherwise the next tier to
+ * aim for with its requirement and reward.
  * CollectAction reads the same storage again, marks one tier collected, saves, and asks the
  * storage manager to grant the reward currency. It keeps the amount in fields that
  * OnApplyCurrencyDelta reads when the grant finishes. That callback either rolls the tier back on
@@ -31,6 +32,14 @@
    public GameObject collectButton;
    public UILabel neededAmountForNext;
    public UILabel collectButtonLabel;
+   /// <summary>
+   /// Optional widgets for the reward of the tier waiting to be collected. Place them outside
+   /// nextRewardInfo, which belongs to the next-tier state.
+   /// </summary>
+   public GameObject collectRewardInfo;
+   public UILabel collectRewardAmount;
+   public GameObject collectSoftCurrencyIcon;
+   public GameObject collectHardCurrencyIcon;
    public Transform HelpCollectLocation;
 
    /// <summary>
@@ -206,6 +215,9 @@
                collectButtonLabel.text = Zenmetor.Localization.Strings.GetString("Collect!");
          }
 
+         // Tells the player what the button pays before it is pressed.
+         ShowCollectReward(reward);
+
          if (nextBronze != null)
             nextBronze.SetActive(false);
          if (nextSilver != null)
@@ -215,9 +227,12 @@
       }
       else 
       {
-         // Outside collect mode the collect button is hidden and the next-tier panel is shown.
+         // Outside collect mode the collect button and its reward are hidden and the next-tier
+         // panel is shown.
          if (collectButton != null)
             collectButton.SetActive(false);
+
+         ShowCollectReward(null);
 
          if (nextRewardInfo != null)
             nextRewardInfo.SetActive(true);
@@ -374,15 +389,16 @@
 
                // Only one currency is granted, and hard takes precedence when both amounts are
                // positive. The amount is stored in a field so the callback can report it.
-               if (reward.HardAmount > 0)
+               ECurrencyType currency;
+               int amount;
+               if (GetGrantedCurrency(reward, out currency, out amount))
                {
-                  _hardRewardCollectedAmount = reward.HardAmount;
-                  AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.HARD, reward.HardAmount, OnApplyCurrencyDelta, false);
-               }
-               else if (reward.SoftAmount > 0)
-               {
-                  _softRewardCollectedAmount = reward.SoftAmount;
-                  AppManager.Instance.StorageManager.ApplyCurrencyDelta(ECurrencyType.SOFT, reward.SoftAmount, OnApplyCurrencyDelta, false);
+                  if (currency == ECurrencyType.HARD)
+                     _hardRewardCollectedAmount = amount;
+                  else
+                     _softRewardCollectedAmount = amount;
+
+                  AppManager.Instance.StorageManager.ApplyCurrencyDelta(currency, amount, OnApplyCurrencyDelta, false);
                }
 
                // The sound plays as soon as the request is made, without waiting for the callback.
@@ -472,4 +488,42 @@
    {
       Set(_ach);
    }
+
+   /// <summary>
+   /// Fills the collect reward widgets with what CollectAction would pay for this reward. A null
+   /// reward, or one that pays nothing, clears and hides them.
+   /// </summary>
+   private void ShowCollectReward(AchievementReward reward)
+   {
+      ECurrencyType currency = ECurrencyType.SOFT;
+      int amount = 0;
+      bool hasReward = reward != null && GetGrantedCurrency(reward, out currency, out amount);
+
+      if (collectRewardInfo != null)
+         collectRewardInfo.SetActive(hasReward);
+      if (collectRewardAmount != null)
+         collectRewardAmount.text = hasReward ? amount.ToString() : string.Empty;
+      if (collectSoftCurrencyIcon != null)
+         collectSoftCurrencyIcon.SetActive(hasReward && currency == ECurrencyType.SOFT);
+      if (collectHardCurrencyIcon != null)
+         collectHardCurrencyIcon.SetActive(hasReward && currency == ECurrencyType.HARD);
+   }
+
+   /// <summary>
+   /// Picks the single currency that collecting a reward pays: hard when its amount is positive,
+   /// otherwise soft. Returns false when neither amount is positive. The reward must not be null.
+   /// </summary>
+   private static bool GetGrantedCurrency(AchievementReward reward, out ECurrencyType currency, out int amount)
+   {
+      if (reward.HardAmount > 0)
+      {
+         currency = ECurrencyType.HARD;
+         amount = reward.HardAmount;
+         return true;
+      }
+
+      currency = ECurrencyType.SOFT;
+      amount = reward.SoftAmount;
+      return amount > 0;
+   }
 }
